`LoadValidationEntities` on `GPIstanzaAttivitaBase` always runs all eleven foreign-key lookups, each on its own read-only context, even when the caller knows that a single field of the batch has changed. A caller that re-validates after a small change should be able to say which fields changed and get back only the lookups that depend on them. That includes lookups where the field is just one part of a composite key. Lookups that were not needed should be absent from the result, not present and empty. Existing calls that pass only the entities must keep returning everything they return today.

`LoadValidationEntities` takes a list of `GPIstanzaAttivita` and fills an `ExpandoObject` with one property per foreign-key field. The body is a straight run of eleven `using` blocks. Each one opens a read-only context with `DBM.DC.CreateRo()`, calls `dc.GetValidationEntities` with a key string and a column string, and assigns the result to a member of `retval`. Nothing in that run is conditional.

That suits the first validation of a batch, where nothing is known yet. It is wasteful when the caller already knows what moved. If a user changes only `Id_DOTes`, the only related rows that can differ are those from `DBM.DOTes`, yet the method also asks again for customers, destinations, contacts, operators, activities and parent rows. The cause is simply that the signature has no way to express what changed.

The obvious answer is to let the caller pass the names of the result properties it wants. I decide against that, because it puts the hard part on the caller. `Cd_CFDest` is matched on the pair `Cd_CF,Cd_CFDest` and `Id_CFContatto` on `Cd_CF,Id_CFContatto`. Someone who changes `Cd_CF` and asks only for `Cd_CF` keeps a destination and a contact resolved under the previous customer. The key strings that describe this dependency live in this method, so the selection belongs here too.

So the new parameter is a collection of changed fields, and a lookup runs when its key includes at least one of them. Each key string is written once, in the call to `addLookup`, and it serves both purposes: it decides whether the lookup is affected, and it is handed to `GetValidationEntities`. If the condition repeated the key next to the query, the two could drift apart, and the symptom would be a stale lookup that is hard to notice.

The comparison has to be on whole field names. The names here are full of prefixes: `Cd_CF` is contained in `Cd_CFDest`, and `Id_GPIstanza` is contained in `Id_GPIstanza_Parent_IP`. A plain substring test on the key would select the `Id_GPIstanzaAttivita_Parent_IP` lookup when only `Id_GPIstanza` changes, although its key is `Id_GPIstanza_Parent_IP,Id_GPIstanzaAttivita_Parent_IP`. Splitting on the comma and comparing the parts avoids that, and the key strings carry no spaces that would upset the split.

Take a batch where only `Cd_CF` changes. Under the present lines the caller can pass nothing but the entities, so eleven contexts are opened and eleven properties come back. Under the new lines, passing a collection holding `Cd_CF` opens three contexts and returns `Cd_CF`, `Cd_CFDest` and `Id_CFContatto`. Those are exactly the three keys that mention the customer code.

Take `Id_GPIstanza` as a second case. No lookup carries that name, so a selection by result property would find nothing for it. The new rule returns `Id_GPIstanzaAttivita_Parent`, because the parent activity is matched within the entity's own instance. With `Chiuso`, which is in no key, the result is an empty object and no context is opened at all.

I want a lookup that was skipped to have no property in the result. Setting it to null or to an empty list would make "not asked" look like "asked, and nothing matches", and a validator could read that as a broken reference. The cost is that reading a missing member dynamically on an `ExpandoObject` throws, so a caller that passes changed fields has to know which lookups to expect or test for the name. The summary says so, since it is the one surprise in the new form.

The existing one-argument method stays and delegates with null, which means every lookup. I know that `ModelBase` calls it with only the list and stores the result in `valCtx.GPIstanzaAttivita`, and that call compiles and gets the same eleven properties in the same order. An empty collection is deliberately different from null: it says that nothing changed, so nothing runs. If some code finds this method by reflection on its name alone, a second method of that name would be ambiguous for it; I think that is unlikely, but it still has to be checked.

For the shape of the code, I could wrap each `using` block in an `if`. That gives eleven conditions, one more level of nesting, and the key strings written twice. I prefer to give each target table a small private loader that takes the entities and the key, and to leave the public method as a readable list of property, key and loader. Two pairs collapse along the way. Both parent lookups query `DBM.GPIstanzaAttivita` for the same columns, and both operator lookups query `DBM.Operatore` for the same columns; only the key differs, and the key is now an argument.

A single generic loader with the target type as a type parameter would be shorter still. It would have to repeat whatever constraints `GetValidationEntities` places on its type arguments, and I would be guessing at those. Keeping the calls with concrete types, as they are now, avoids the question. The loaders return `object`, which is enough because the values only go into the expando.

That is also why `retval` becomes an `IDictionary<string, object>`. `ExpandoObject` implements that interface, so writing through the indexer creates the same members that a dynamic assignment creates, and the object handed back is still an `ExpandoObject`. Callers that read `retval.Cd_CF` dynamically see no difference. Each lookup still opens and disposes its own context, so one lookup's context is not reused by the next.

One weakness remains. A misspelled field name selects nothing and raises no error, because it looks the same as a legitimate field that belongs to no key. Rejecting unknown names would need a list of all the columns kept beside the properties, and callers that forward every changed field, `Chiuso` and `DataFine` included, must not fail. The comparison is also case-sensitive for an ordinary list or array; a caller that passes a set gets that set's own comparer.

A test should pin the selection rule through the property names of the result: null gives all eleven in the current order, an empty collection gives none, `Cd_CF` gives its three, `Cd_CFDest` gives only itself, and `Id_GPIstanza` gives `Id_GPIstanzaAttivita_Parent` without the `_IP` one. It should also check that `Id_Operatore` and `Id_OperatoreIns` are each resolved by their own key, since they now share a loader and a swapped key would otherwise go unseen. These tests probably need a database behind `CreateRo`, except for the empty collection and the `Chiuso` case, which never reach it.

@@ -4,7 +4,8 @@
  * empty child sets, DmsDocument and Note, and they are filled only when LoadChildren runs the
  * abstract loaders a subclass supplies. Validation and attaching to a read-write context handle
  * this row first and then cascade to every child in both sets, sharing the caller's message list
- * or context. A static helper gathers related lookup rows for a batch of entities, and a
+ * or context. A static helper gathers related lookup rows for a batch of entities, either all of
+ * them or only those whose match key includes one of the fields reported as changed, and a
  * deserialization callback normalizes selected fields before an overridable hook runs.
  */
 using System.Collections.Generic;
@@ -183,85 +184,171 @@
         #region LOAD ENTITIES
         /// <summary>
         /// For a batch of entities, returns one ExpandoObject with a property per foreign-key
-        /// field, each holding the related rows from dc.GetValidationEntities. Every lookup opens
-        /// and disposes its own read-only context, so one lookup's context is not reused by the
-        /// next.
+        /// field, each holding the related rows from dc.GetValidationEntities. Every lookup runs;
+        /// use the overload with changedFields to run only the affected ones.
         /// </summary>
         public static object LoadValidationEntities(List<GPIstanzaAttivita> entities)
         {
-            dynamic retval = new System.Dynamic.ExpandoObject();
-
-            using (var dc = DBM.DC.CreateRo())
-            {
-                // The first string lists GPIstanzaAttivita fields used as the match key, the
-                // second the target table's columns to fetch; here the key is the single field
-                // Cd_CF.
-                retval.Cd_CF = dc.GetValidationEntities<GPIstanzaAttivita, DBM.CF>(entities, "Cd_CF",
+            return LoadValidationEntities(entities, null);
+        }
+
+        /// <summary>
+        /// Same result object, limited to the lookups whose match key includes at least one of
+        /// changedFields. Some keys are composite, so one field can select several lookups: Cd_CF
+        /// alone selects Cd_CF, Cd_CFDest and Id_CFContatto. A lookup that is left out has no
+        /// property at all in the result, so it cannot be mistaken for one that matched no rows.
+        /// Null runs every lookup; an empty collection, or fields that belong to no key, run none.
+        /// </summary>
+        public static object LoadValidationEntities(List<GPIstanzaAttivita> entities, ICollection<string> changedFields)
+        {
+            IDictionary<string, object> retval = new System.Dynamic.ExpandoObject();
+
+            // Each call gives the result property first, then the GPIstanzaAttivita fields used as
+            // the match key; the same key string also decides whether the lookup is affected.
+            addLookup(retval, entities, changedFields, "Cd_CF", "Cd_CF", loadLookupCF);
+            // Composite key: a destination is matched by the pair Cd_CF and Cd_CFDest, so the same
+            // Cd_CFDest under a different Cd_CF is a different row.
+            addLookup(retval, entities, changedFields, "Cd_CFDest", "Cd_CF,Cd_CFDest", loadLookupCFDest);
+            addLookup(retval, entities, changedFields, "Cd_DOSottoCommessa", "Cd_DOSottoCommessa", loadLookupDOSottoCommessa);
+            // Contacts are matched by Cd_CF together with Id_CFContatto, which ties the contact to
+            // the entity's customer.
+            addLookup(retval, entities, changedFields, "Id_CFContatto", "Cd_CF,Id_CFContatto", loadLookupCFContatto);
+            addLookup(retval, entities, changedFields, "Id_CGMovT", "Id_CGMovT", loadLookupCGMovT);
+            addLookup(retval, entities, changedFields, "Id_DOTes", "Id_DOTes", loadLookupDOTes);
+            addLookup(retval, entities, changedFields, "Id_GPAttivita", "Id_GPAttivita", loadLookupGPAttivita);
+            // Both self-references use the same loader: each key pair is matched, in order, against
+            // Id_GPIstanza,Id_GPIstanzaAttivita of the parent row.
+            addLookup(retval, entities, changedFields, "Id_GPIstanzaAttivita_Parent",
+                "Id_GPIstanza,Id_GPIstanzaAttivita_Parent", loadLookupGPIstanzaAttivita);
+            addLookup(retval, entities, changedFields, "Id_GPIstanzaAttivita_Parent_IP",
+                "Id_GPIstanza_Parent_IP,Id_GPIstanzaAttivita_Parent_IP", loadLookupGPIstanzaAttivita);
+            // Both operator fields resolve against Operatore, each under its own property name.
+            addLookup(retval, entities, changedFields, "Id_Operatore", "Id_Operatore", loadLookupOperatore);
+            addLookup(retval, entities, changedFields, "Id_OperatoreIns", "Id_OperatoreIns", loadLookupOperatore);
+
+            // Returned as object; callers read the dynamic members by the property names above.
+            return retval;
+        }
+
+        /// <summary>
+        /// Runs the loader and stores its rows under propertyName, or leaves the result untouched
+        /// when no field of the key has changed.
+        /// </summary>
+        private static void addLookup(IDictionary<string, object> retval, List<GPIstanzaAttivita> entities,
+            ICollection<string> changedFields, string propertyName, string keyFields,
+            System.Func<List<GPIstanzaAttivita>, string, object> loader)
+        {
+            if (isLookupAffected(changedFields, keyFields))
+            {
+                retval[propertyName] = loader(entities, keyFields);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole field names, because many are prefixes of others (Cd_CF and Cd_CFDest,
+        /// Id_GPIstanza and Id_GPIstanza_Parent_IP).
+        /// </summary>
+        private static bool isLookupAffected(ICollection<string> changedFields, string keyFields)
+        {
+            if (changedFields == null)
+            {
+                return true;
+            }
+            foreach (var field in keyFields.Split(','))
+            {
+                if (changedFields.Contains(field))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like every loader below, opens and disposes its own read-only context, so one lookup's
+        /// context is not reused by the next.
+        /// </summary>
+        private static object loadLookupCF(List<GPIstanzaAttivita> entities, string keyFields)
+        {
+            using (var dc = DBM.DC.CreateRo())
+            {
+                // keyFields lists the entity fields to match on, the string after it the target
+                // table's columns to fetch.
+                return dc.GetValidationEntities<GPIstanzaAttivita, DBM.CF>(entities, keyFields,
                     "Cd_CF,CAP,Cd_Nazione,Cd_Provincia,Descrizione,Indirizzo,Localita");
             }
-            using (var dc = DBM.DC.CreateRo())
-            {
-                // Composite key: a destination is matched by the pair Cd_CF and Cd_CFDest, so the
-                // same Cd_CFDest under a different Cd_CF is a different row.
-                retval.Cd_CFDest = dc.GetValidationEntities<GPIstanzaAttivita, DBM.CFDest>(entities, "Cd_CF,Cd_CFDest",
+        }
+
+        private static object loadLookupCFDest(List<GPIstanzaAttivita> entities, string keyFields)
+        {
+            using (var dc = DBM.DC.CreateRo())
+            {
+                return dc.GetValidationEntities<GPIstanzaAttivita, DBM.CFDest>(entities, keyFields,
                     "Cd_CF,Cd_CFDest,CAP,Cd_Nazione,Cd_Provincia,Descrizione,Indirizzo,Localita,Obsoleto");
             }
-            using (var dc = DBM.DC.CreateRo())
-            {
-                retval.Cd_DOSottoCommessa = dc.GetValidationEntities<GPIstanzaAttivita, DBM.DOSottoCommessa>(entities, "Cd_DOSottoCommessa",
+        }
+
+        private static object loadLookupDOSottoCommessa(List<GPIstanzaAttivita> entities, string keyFields)
+        {
+            using (var dc = DBM.DC.CreateRo())
+            {
+                return dc.GetValidationEntities<GPIstanzaAttivita, DBM.DOSottoCommessa>(entities, keyFields,
                     "Cd_DOSottoCommessa,Descrizione");
             }
-            using (var dc = DBM.DC.CreateRo())
-            {
-                // Contacts are matched by Cd_CF together with Id_CFContatto, which ties the
-                // contact to the entity's customer.
-                retval.Id_CFContatto = dc.GetValidationEntities<GPIstanzaAttivita, DBM.CFContatto>(entities, "Cd_CF,Id_CFContatto",
+        }
+
+        private static object loadLookupCFContatto(List<GPIstanzaAttivita> entities, string keyFields)
+        {
+            using (var dc = DBM.DC.CreateRo())
+            {
+                return dc.GetValidationEntities<GPIstanzaAttivita, DBM.CFContatto>(entities, keyFields,
                     "Cd_CF,Id_CFContatto,Cd_CFDest,Cellulare,Cellulare2,Cognome,Descrizione,Email,Nome,Telefono,Telefono2,Titolo");
             }
-            using (var dc = DBM.DC.CreateRo())
-            {
-                retval.Id_CGMovT = dc.GetValidationEntities<GPIstanzaAttivita, DBM.CGMovT>(entities, "Id_CGMovT",
+        }
+
+        private static object loadLookupCGMovT(List<GPIstanzaAttivita> entities, string keyFields)
+        {
+            using (var dc = DBM.DC.CreateRo())
+            {
+                return dc.GetValidationEntities<GPIstanzaAttivita, DBM.CGMovT>(entities, keyFields,
                     "Id_CGMovT,Descrizione,DtReg");
             }
-            using (var dc = DBM.DC.CreateRo())
-            {
-                retval.Id_DOTes = dc.GetValidationEntities<GPIstanzaAttivita, DBM.DOTes>(entities, "Id_DOTes",
+        }
+
+        private static object loadLookupDOTes(List<GPIstanzaAttivita> entities, string keyFields)
+        {
+            using (var dc = DBM.DC.CreateRo())
+            {
+                return dc.GetValidationEntities<GPIstanzaAttivita, DBM.DOTes>(entities, keyFields,
                     "Id_DOTes,Cd_DO,DataDoc,NumeroDoc");
             }
-            using (var dc = DBM.DC.CreateRo())
-            {
-                retval.Id_GPAttivita = dc.GetValidationEntities<GPIstanzaAttivita, DBM.GPAttivita>(entities, "Id_GPAttivita",
+        }
+
+        private static object loadLookupGPAttivita(List<GPIstanzaAttivita> entities, string keyFields)
+        {
+            using (var dc = DBM.DC.CreateRo())
+            {
+                return dc.GetValidationEntities<GPIstanzaAttivita, DBM.GPAttivita>(entities, keyFields,
                     "Id_GPAttivita,Act_Cd_CGCausale,Act_Cd_DO,Act_CF_AssegnaAgente1,Act_CF_AssegnaAttributi,Act_CFContatto_AssegnaAttributi,Act_CFPotenzialeToCF,Act_CG_Crea,Act_DO_Crea,AlertMinutes,Chiusura,Descrizione,Id_GPArea,Obsoleto,SendMailToOperatore");
             }
-            using (var dc = DBM.DC.CreateRo())
-            {
-                // Self-reference into the same table: the parent activity is found by the entity's
-                // Id_GPIstanza plus Id_GPIstanzaAttivita_Parent, matched against
-                // Id_GPIstanza,Id_GPIstanzaAttivita.
-                retval.Id_GPIstanzaAttivita_Parent = dc.GetValidationEntities<GPIstanzaAttivita, DBM.GPIstanzaAttivita>(entities, "Id_GPIstanza,Id_GPIstanzaAttivita_Parent",
+        }
+
+        private static object loadLookupGPIstanzaAttivita(List<GPIstanzaAttivita> entities, string keyFields)
+        {
+            using (var dc = DBM.DC.CreateRo())
+            {
+                return dc.GetValidationEntities<GPIstanzaAttivita, DBM.GPIstanzaAttivita>(entities, keyFields,
                     "Id_GPIstanza,Id_GPIstanzaAttivita");
             }
-            using (var dc = DBM.DC.CreateRo())
-            {
-                // Same self-lookup for the _IP pair, where the entity's Id_GPIstanza_Parent_IP and
-                // Id_GPIstanzaAttivita_Parent_IP map onto Id_GPIstanza and Id_GPIstanzaAttivita.
-                retval.Id_GPIstanzaAttivita_Parent_IP = dc.GetValidationEntities<GPIstanzaAttivita, DBM.GPIstanzaAttivita>(entities, "Id_GPIstanza_Parent_IP,Id_GPIstanzaAttivita_Parent_IP",
-                    "Id_GPIstanza,Id_GPIstanzaAttivita");
-            }
-            using (var dc = DBM.DC.CreateRo())
-            {
-                retval.Id_Operatore = dc.GetValidationEntities<GPIstanzaAttivita, DBM.Operatore>(entities, "Id_Operatore",
+        }
+
+        private static object loadLookupOperatore(List<GPIstanzaAttivita> entities, string keyFields)
+        {
+            using (var dc = DBM.DC.CreateRo())
+            {
+                return dc.GetValidationEntities<GPIstanzaAttivita, DBM.Operatore>(entities, keyFields,
                     "Id_Operatore,Cd_Operatore");
             }
-            using (var dc = DBM.DC.CreateRo())
-            {
-                // Id_OperatoreIns resolves against the same Operatore table and columns as
-                // Id_Operatore, but under its own property name in the result.
-                retval.Id_OperatoreIns = dc.GetValidationEntities<GPIstanzaAttivita, DBM.Operatore>(entities, "Id_OperatoreIns",
-                    "Id_Operatore,Cd_Operatore");
-            }
-            // Returned as object; callers read the dynamic members by the field names set above.
-            return retval;
         }
         #endregion LOAD ENTITIES
 
